The carousel can treat a neighbour as selected when another item is closer to the front, so drags snap to the wrong item and the select event can name an item the ring did not stop on. The nearest item should be selected, and the ring should be settled in place before the event fires.

LocateItems derives selected by scaling the position by the item count minus one and adding a half-slot shift. The comment checks this at resting positions, and there it holds: with 4 items, 0.25 gives 2.625, which rounds to 3. Between resting positions it does not. The slots are 1/n apart, so scaling by n - 1 squeezes them and the shift only hides the error at the rest points. With 4 items, position 0.9 is 0.4 of a slot from item 0 and 0.6 from item 1, yet the present lines give 3 * (1 - 0.775) = 0.675, which rounds to 1. The switch away from item 0 comes at about 0.958 instead of halfway, at 0.875.

The end of the snap adds to this. It assigns _targetPos, clears _adjusting and invokes _onSelect with whatever selected holds, without locating the items at that final position. The value therefore probably comes from an earlier animation step. Near item 0 the skewed rounding keeps item 1 selected until the ring is almost home, so the event can carry 1 although the ring stops on 0. A long frame could cause the same with correct rounding, so both places need attention.

For the rounding I measure the position directly in slots, (1 - normalizedPosition) * n, round it, and wrap the integer with the existing int Clamp. Position 0.9 then gives 0.4 and item 0, while 0.25 still gives 3. Position 0 gives 4, which has to wrap to 0, so wrapping must follow rounding and use the full count. A single item always yields 0. Tuning the shift instead would only move the error elsewhere. For the event, I wrap the position, locate the items and record the position as handled before invoking. Passing an index remembered from the start of the snap would fix the argument but leave the selected field and the layout behind it stale for listeners that read them.

The select event keeps its place at the end of the snap, but the items now stand in their final places when it fires, and normalizedPosition is already back in 0..1, so a target of 1.25 is seen as 0.25. A test should pin positions just either side of each halfway point for several item counts, both ends of the range, and a snap whose last step is long, checking that the event's index matches the item at the front.

@@ -113,12 +113,11 @@
 
 	private void LocateItems()
 	{
-		// Maps the position to an item index, shifted by half a slot so it rounds to the nearest
-		// item. With 4 items, position 0.25 gives 3*(1-0.125)=2.625, which rounds to 3. Adjust's
-		// target for index 3 is also 0.25. Position 0 gives 3.375, which the wrap clamps to 0.375
-		// and rounds to 0.
-		float tSelected = (_items.Length - 1) * (1 - (normalizedPosition - 0.5f / _items.Length));
-		selected = Mathf.RoundToInt(Clamp(tSelected, _items.Length-1));
+		// Item i rests at 1 - i/n, so (1 - position) * n measures the position in slots and rounds
+		// to the nearest item. With 4 items, position 0.9 gives 0.4, which rounds to 0, and
+		// position 0.25 gives 3. Position 0 gives 4, which the wrap brings back to 0.
+		float tSelected = (1 - normalizedPosition) * _items.Length;
+		selected = Clamp(Mathf.RoundToInt(tSelected), _items.Length);
 
 		// The ring's centre lies radio units forward of this transform, so an item at angle 0 sits
 		// on the transform itself.
@@ -246,6 +245,12 @@
 				normalizedPosition = _targetPos;
 				_adjusting = false;
 
+				// Settles the ring on the target first, so that selected belongs to the final
+				// position and not to the last animation step.
+				ClampNormalizedPosition();
+				LocateItems();
+				_prevNormalizedPos = normalizedPosition;
+
 				_onSelect.Invoke(selected);
 				return;
 			}
